The dotted remainder always traces nearly the whole circle, whatever the source's angles, so its dots also run underneath the arc. They show through a translucent line brush or pie fill and blur where the coverage ends. We want a bindable option, RemainderFollowsArc, that makes the dots cover only the part of the circle the source leaves open and keeps them in step as the angles change, including for sources that pass over the top. A second property, RemainderMargin, should set the clear distance in pixels at each end. Controls that set neither must look as they do now.

The part called the remainder is not really a remainder today. AdjustRemainder starts its figure at AnglePoint(0.0) and ends it at AnglePoint(MaxAngleDifference), which is 359.5 degrees, and the comment beside it says outright that this is independent of the current angles. The name promises what is left over once the source has taken its share, but the drawing is a full ring that the source's arc lies on top of.

With an opaque and wider arc line that is mostly harmless, because the dots under the arc are probably hidden. It stops being harmless once LineBrush or the pie fill is translucent, or once RemainderLineWidth is larger than the arc's own width. Then dots appear inside the covered part, and the point where coverage stops is harder to read, although showing coverage is the purpose of this view.

I make the new behaviour a choice and do not change the ring itself. Some users of the control may want the full ring as a guide circle, and a changed default would alter every graph at once. So RemainderFollowsArc is a boolean dependency property that starts as false, registered in the same way as its neighbours so it can be set from markup, styled or bound.

I consider an enum of remainder styles and decide against it. There are only two meaningful states, the ring and the open part, and PieMode already sets the precedent of a plain boolean that switches how a shape is drawn. An enum would put another public type beside the control for no present gain.

The geometry is simple once it is expressed as a start angle and a sweep. In ring mode the start is 0 and the sweep is MaxAngleDifference, so the two points come out of AnglePoint with the same arguments as now. In following mode the start is the arc's EndAngle and the sweep is a full turn less what the source covers, which brings the dots round clockwise to StartAngle.

Take a control with radius 50 and centre (100,50), a start of 30 and an end of 90. The present lines put the remainder's start at (100,0) and its end at about (99.56,0.00), nearly the full ring, and the 60 covered degrees are dotted as well. With RemainderFollowsArc on and no margin, the start is at (150,50), the sweep is 300 degrees, and the end is at about (125,6.7), which is exactly where the source begins.

The sweep also decides which of the two possible arcs between the endpoints is wanted. The present method never touches IsLargeArc on RemainderArcSegment, so the markup probably fixes it to true, since the 359.5 degree ring needs it. That cannot hold for an open part of any size: a source from 0 to 270 leaves 90 degrees, which is the short arc. I therefore set the flag from the sweep every time, in both modes. Ring mode then always gets true, and switching following off after a short remainder restores the ring properly.

Sources over the top need care. A start of 350 and an end of 10 covers 20 degrees clockwise, but a plain subtraction gives minus 340, and taking that from 360 gives a remainder of 700 degrees. Capped, that would be almost a full ring, dots under the arc included. CoveredAngle brings a negative difference back by whole turns, so it returns 20, and the remainder runs 340 degrees from 10 round to 350. Whether the view model ever supplies such pairs still has to be checked, and so does how the arc itself treats a wrapped source wider than 180 degrees; I leave the arc's own drawing alone here.

At the other extreme the source covers everything. CoveredAngle limits its result to one turn, so 0 to 400 counts as 360 and no sweep is left. I then place both ends of the remainder at EndAngle, so the segment has no length and any cap it might still draw falls on the arc and not in open space. When start and end are equal the sweep would be a full 360, and there I apply the MaxAngleDifference limit, because coinciding endpoints would otherwise make the whole ring vanish.

The margin exists because of the dash pattern. RemainderStrokeDashArray starts with a dash, so a remainder beginning exactly at EndAngle puts a solid piece straight after the arc, and the source can look slightly longer than it is. RemainderMargin lets the owner hold the dots off at both ends. I measure it in pixels because the other lengths on this control are in pixels, and a fixed number of degrees would widen as the control grows. It defaults to 0, so by default the dots meet the arc.

Converting pixels to degrees means dividing by the radius, which can be zero before the control has a size, so I use a zero angle in that case. At radius 50 a margin of 4 is about 4.58 degrees, and the 300 degree sweep above becomes about 290.83. A source from 0 to 355 leaves 5 degrees, less than the two margins together, so nothing is dotted. I treat a negative margin as 0, since it could only push the dots back under the arc.

Redrawing at the right moments matters as much as the arithmetic. AngleChanged currently only calls RecalcPoints, which is enough while the ring ignores the angles. In following mode it has to run AdjustRemainder too, and I do that only when the option is on, so ring mode does no extra work per angle change. Each angle's change runs that callback separately, so when both move there is a brief intermediate drawing, and the second call corrects it. Both new properties use RemainderChanged, which already leads to AdjustRemainder.

Hidden remainders keep their present treatment: AdjustRemainder does nothing unless RemainderVisibility is Visible, and the change to Visible triggers a fresh calculation from the current angles and radius. The comment on that property claims that only its own change redraws the remainder circle. That sits badly with the size handling described at the top of the class and would be plainly wrong with following on, so I reword it, along with the introductory comment that speaks of a full-circle remainder.

Tests should create the control on an STA thread, give it a fixed size, and read the remainder figure's start point, end point and large-arc flag. The cases worth pinning are the default ring before and after changing an angle, 30 to 90, 0 to 270 for the short arc, 350 to 10 over the top, equal angles, full coverage, and a margin larger than the open part. One more should turn following on with a short remainder and off again, and expect the ring to return with the large-arc flag true.

@@ -1,8 +1,10 @@
 /*
  * Draws a source's coverage as an arc on a circle sized to the control, with a centre marker at
- * the arc's midpoint, an optional pie fill and an optional dotted full-circle remainder. Angle
- * changes, whether set directly or bound from the data context's arc view model, go through the
- * property callbacks to RecalcPoints, which moves the points of the named path parts. Size changes
+ * the arc's midpoint, an optional pie fill and an optional dotted remainder, which is either the
+ * full circle or only the part the source leaves open. Angle changes, whether set directly or
+ * bound from the data context's arc view model, go through the property callbacks to RecalcPoints,
+ * which moves the points of the named path parts, and to AdjustRemainder when the remainder
+ * follows the arc. Size changes
  * run UpdateGeometry, which first refreshes the shared _radius and _centre and then repositions
  * the arc, marker and remainder from them. All positions come from AnglePoint, so every piece uses
  * the same clockwise-from-top angle convention.
@@ -26,6 +28,11 @@
         private const double MaxAngleDifference = 359.5;
 
         /// <summary>
+        /// Degrees in a whole circle.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
         /// Radius and centre are set only by CalcRadius and read by every later point calculation,
         /// so they must be refreshed before points are recomputed.
         /// </summary>
@@ -71,13 +78,29 @@
             new PropertyMetadata(18.0, MarkerChanged));
 
         /// <summary>
-        /// Only a change to this property redraws the remainder circle; while it is hidden, size
-        /// changes leave the remainder geometry untouched.
+        /// While the remainder is hidden, size and angle changes leave its geometry untouched;
+        /// making it visible again redraws it from the current values.
         /// </summary>
         public static readonly DependencyProperty RemainderVisibilityProperty = DependencyProperty.Register(
             "RemainderVisibility", typeof(Visibility), typeof(ThetaPanGraphSourceArcView),
             new PropertyMetadata(Visibility.Visible, RemainderChanged));
 
+        /// <summary>
+        /// When true, the remainder covers only the part of the circle outside the arc; when
+        /// false, it traces the full circle whatever the angles are.
+        /// </summary>
+        public static readonly DependencyProperty RemainderFollowsArcProperty = DependencyProperty.Register(
+            "RemainderFollowsArc", typeof(bool), typeof(ThetaPanGraphSourceArcView),
+            new PropertyMetadata(false, RemainderChanged));
+
+        /// <summary>
+        /// Distance in pixels, along the circle, kept clear between each end of the arc and the
+        /// remainder. Only used while the remainder follows the arc.
+        /// </summary>
+        public static readonly DependencyProperty RemainderMarginProperty = DependencyProperty.Register(
+            "RemainderMargin", typeof(double), typeof(ThetaPanGraphSourceArcView),
+            new PropertyMetadata(0.0, RemainderChanged));
+
         public static readonly DependencyProperty RemainderLineWidthProperty = DependencyProperty.Register(
             "RemainderLineWidth", typeof(double), typeof(ThetaPanGraphSourceArcView),
             new PropertyMetadata(2.0));
@@ -136,6 +159,18 @@
             set { SetValue(RemainderVisibilityProperty, value); }
         }
 
+        public bool RemainderFollowsArc
+        {
+            get { return (bool) GetValue(RemainderFollowsArcProperty); }
+            set { SetValue(RemainderFollowsArcProperty, value); }
+        }
+
+        public double RemainderMargin
+        {
+            get { return (double) GetValue(RemainderMarginProperty); }
+            set { SetValue(RemainderMarginProperty, value); }
+        }
+
         public double RemainderLineWidth
         {
             get { return (double) GetValue(RemainderLineWidthProperty); }
@@ -176,7 +211,12 @@
         #region Event handlers
 
         private static void AngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ((ThetaPanGraphSourceArcView) d).RecalcPoints();
+            var view = (ThetaPanGraphSourceArcView) d;
+            view.RecalcPoints();
+
+            // The full circle does not depend on the angles, so it needs no redraw here.
+            if (view.RemainderFollowsArc)
+                view.AdjustRemainder();
         }
 
         private static void MarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -319,13 +359,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Degrees covered when going clockwise from start to end, between 0 and a full turn. An
+        /// end below the start is read as passing over the top: 350 to 10 covers 20.
+        /// </summary>
+        private static double CoveredAngle(double start, double end) {
+            var covered = end - start;
+
+            if (covered < 0.0) {
+                covered %= FullTurn;
+                if (covered < 0.0)
+                    covered += FullTurn;
+            }
+
+            return System.Math.Min(covered, FullTurn);
+        }
+
         private void AdjustRemainder() {
             if (RemainderVisibility == Visibility.Visible) {
+                // By default the remainder is drawn from 0 up to the capped maximum, so it traces
+                // almost the whole circle, independent of the current angles.
+                var start = 0.0;
+                var sweep = MaxAngleDifference;
+
+                if (RemainderFollowsArc) {
+                    // The margin is a length along the circle; without a radius it has no angle.
+                    var margin = _radius > 0.0
+                        ? 180.0 * System.Math.Max(RemainderMargin, 0.0) / (System.Math.PI * _radius)
+                        : 0.0;
+
+                    // Continue clockwise from the arc's end round to its start.
+                    start = EndAngle + margin;
+                    sweep = System.Math.Min(FullTurn - CoveredAngle(StartAngle, EndAngle) - 2.0 * margin, MaxAngleDifference);
+
+                    if (sweep <= 0.0) {
+                        // Nothing is left open, so collapse the remainder onto the arc's end.
+                        start = EndAngle;
+                        sweep = 0.0;
+                    }
+                }
+
                 RemainderArcSegment.Size = new Size(_radius, _radius);
-                // The remainder is drawn from 0 up to the capped maximum, so it traces almost the
-                // whole circle, independent of the current angles.
-                RemainderArcFigure.StartPoint = AnglePoint(0.0);
-                RemainderArcSegment.Point = AnglePoint(MaxAngleDifference);
+                RemainderArcFigure.StartPoint = AnglePoint(start);
+                RemainderArcSegment.Point = AnglePoint(start + sweep);
+                RemainderArcSegment.IsLargeArc = sweep > 180.0;
             }
         }
 
